The code that fills a page title and icon with the selected channel's name and logo is harder to follow than the job requires. The title and the icon go through the same steps in parallel, null is handled twice for each, and the actual replacement sits three conditions deep. Please simplify it so that the cases where nothing is replaced are clear at once and title and icon are treated alike without repeated checks. Results must stay exactly as they are, and the channel list must still be fetched only when it is needed.

ReplacePageTitleAndIconPlaceholdersFromSelectedChannel does something small: if a channel is selected and the title or the icon holds a channel placeholder, it fetches all channels, finds the selected one by ExternalId and substitutes its DisplayChannelName and ChannelLogo. The present shape hides that. The fetch sits inside one condition, the substitution inside a second one on channel, and each Replace inside a third one on the string itself. The final return serves both the path that replaces something and every path that does not, so a comment has to explain that the original values may come back there.

The repetition comes from handling null twice. The two flags titleHasChannelParameter and iconHasChannelParameter already treat null as having no parameter through the null-conditional operator, and later each value is tested again with String.IsNullOrEmpty before it is replaced. Neither flag is used on its own; they only ever appear joined by an or in the outer condition. One flag, hasChannelParameter, says the same thing, and the existing comment about null values still describes it correctly.

For the outer condition I prefer to turn it round and return early. If there is no placeholder, no page variables or no selected channel, the method hands back title and icon at once. The rest then reads straight down: fetch, look up, replace. The out variable can be declared inside that condition, because reaching the code after the guard means TryGetValue has run and returned true, so btaChannelId is definitely assigned when the lambda captures it. The file already uses a throw expression, so the language version should allow the inline declaration.

For the replacements, title?.Replace and icon?.Replace are enough. A null string stays null, and an empty string contains no placeholder, so Replace returns it empty, which is what the IsNullOrEmpty guard gives today. A value without its placeholder comes back with the same text, so it does no harm that one flag now covers both. This assumes the placeholder constants are non-empty, which they surely are, since Replace with an empty search text throws for any non-empty title even now. I considered a small helper taking text, placeholder and replacement, but it would only wrap a single null-conditional call. I also keep the check on channel as a plain block instead of a second early return, because a third identical return would bring back repetition of another kind.

Take a title made of the title placeholder followed by " live", a null icon, and a selected channel whose DisplayChannelName is "One". Today the title flag is true, the icon flag is false, the list is fetched, the title becomes "One live" and the icon is skipped by its guard. With the new lines hasChannelParameter is true, the list is fetched, the title becomes "One live" and the null-conditional call leaves the icon null. The resulting pair is the same.

Now take the title "Home" and the icon "home.png" with the same channel selected. Today both flags are false, the outer block is passed over and the original pair is returned without a fetch. With the new lines the first part of the guard is true and the same pair is returned before FetchAllChannels is reached. The order of the tests in the guard differs from the old condition, but they are only null tests, a dictionary lookup and text searches, so nothing observable depends on it.

The method's name, parameters and return type stay as they are, because the class is partial and another part could call it. The page conversion code awaits GetPageTitleAndImages, which is probably the route to this method, and it needs no change. The comment in front of the last return no longer fits once the unchanged cases mostly leave earlier, so I move that fact into the returns documentation, where it also names the channel that cannot be found.

A test should pin down the pairs above, an empty title next to an icon with a placeholder, a title in which the placeholder occurs twice, and a selected identifier that matches no channel, where both placeholders must remain. It should also check that no channel fetch happens when page variables are null, when no channel is selected, or when neither value holds a placeholder. These cases should hold equally before and after the change.

@@ -102,7 +102,10 @@
         /// <param name="pageVariables">The page variables holding the selected channel.</param>
         /// <param name="context">The request context.</param>
         /// <param name="cancellationToken">Can be used to cancel the operation.</param>
-        /// <returns>A task that gets the resulting title and icon.</returns>
+        /// <returns>
+        /// A task that gets the resulting title and icon. Both come back unchanged if neither holds a
+        /// channel parameter, if no channel is selected or if the selected channel is not found.
+        /// </returns>
         private async Task<Tuple<String, String>> ReplacePageTitleAndIconPlaceholdersFromSelectedChannel(
             String title,
             String icon,
@@ -110,44 +113,35 @@
             IApplicationAreaSpecificRequestContext context,
             CancellationToken? cancellationToken)
         {
-            String btaChannelId;
             // A null title or icon counts as having no channel parameter, so null values pass
             // through unchanged.
-            var titleHasChannelParameter = title?.Contains(_PageTitleChannelParameterName) ?? false;
-            var iconHasChannelParameter = icon?.Contains(_PageIconChannelParameterName) ?? false;
+            var hasChannelParameter = (title?.Contains(_PageTitleChannelParameterName) ?? false)
+                || (icon?.Contains(_PageIconChannelParameterName) ?? false);
 
             // The channel list is fetched only when a channel is selected and at least one of
             // title and icon holds a placeholder. This avoids a remote call for pages that have no
             // channel parameters.
-            if (pageVariables != null
-                && pageVariables.TryGetValue(_SelectedChannelPageVariable, out btaChannelId)
-                && (titleHasChannelParameter || iconHasChannelParameter))
+            if (!hasChannelParameter
+                || pageVariables == null
+                || !pageVariables.TryGetValue(_SelectedChannelPageVariable, out var btaChannelId))
             {
-                var allChannels = await FetchAllChannels(context, cancellationToken).ConfigureAwait(false);
-                // Channels are matched on their external identifier, the same value that GetBtaId
-                // returns for replay channels. If no channel matches, the title and icon are
-                // returned with their placeholders left in.
-                var channel = allChannels.Channels.FirstOrDefault(c => c.ExternalId == btaChannelId);
-
-                if (channel != null)
-                {
-                    // Each value is guarded separately, since only one of them may hold a
-                    // placeholder or may be null.
-                    if (!String.IsNullOrEmpty(title))
-                    {
-                        // String.Replace replaces every occurrence of the placeholder, not only
-                        // the first one.
-                        title = title.Replace(_PageTitleChannelParameterName, channel.DisplayChannelName);
-                    }
-
-                    if (!String.IsNullOrEmpty(icon))
-                    {
-                        icon = icon.Replace(_PageIconChannelParameterName, channel.ChannelLogo);
-                    }
-                }
+                return Tuple.Create(title, icon);
             }
 
-            // When nothing is replaced, the original title and icon come back unchanged.
+            var allChannels = await FetchAllChannels(context, cancellationToken).ConfigureAwait(false);
+            // Channels are matched on their external identifier, the same value that GetBtaId
+            // returns for replay channels. If no channel matches, the title and icon are
+            // returned with their placeholders left in.
+            var channel = allChannels.Channels.FirstOrDefault(c => c.ExternalId == btaChannelId);
+
+            if (channel != null)
+            {
+                // Every occurrence of a placeholder is replaced. A value that is null or holds no
+                // placeholder stays as it is.
+                title = title?.Replace(_PageTitleChannelParameterName, channel.DisplayChannelName);
+                icon = icon?.Replace(_PageIconChannelParameterName, channel.ChannelLogo);
+            }
+
             return Tuple.Create(title, icon);
         }
     }
